When the tile's entity is updated, the video preview does not follow the new settings. A new video URL is only picked up the next time playback starts, so a clip that is already playing keeps showing the old video. Turning hover off leaves a running preview and a pending hover countdown in place, and unfocusing no longer stops it. A new hover delay is ignored once the hover timer exists. Updates should take effect straight away: replace or drop the preview when the URL changes, stop it when hover is disabled, and use the new delay for the next countdown.

The preview lifecycle is built around focus. OnFocused starts a one-shot hover timer when onHover is set. The tick calls PlayVideo, which binds videoUrl through BindVideoUrl and then starts playback. OnUnfocused stops the timer and the video, but only when onHover is set. Update calls base.Update and then UpdateView, which only rewrites the fields. The comment in Update states this outright: a changed URL is bound on the next PlayVideo, not here. Everything that is already running keeps going on the old values.

That causes three concrete gaps. First, the URL. Suppose the tile is focused and "a.mp4" is playing, and an Update brings "b.mp4". Today videoUrl becomes "b.mp4" but nothing touches the FSVideoView, so "a.mp4" keeps playing while the tile's data says otherwise. If the Update brings an empty URL, the old clip also keeps playing, even though BindVideoUrl would remove the view on the next bind.

Second, the hover flag. If onHover goes from true to false while a preview runs, OnUnfocused skips its whole stop block, because that block is guarded by onHover. The video then plays on after focus leaves, and a timer that is still counting down fires and starts playback on a tile that no longer wants hover previews.

Third, the hover delay. The timer is created lazily with hoverTime the first time the tile is focused and then reused. If hover_time later changes from "1000" to "2500", UpdateView sets hoverTime to 2500, but the existing timer still ticks after 1000 ms on every focus.

To react to changes, I need the old values. UpdateView is public and also runs from Create, so I keep its signature and behaviour. In Update I snapshot videoUrl, onHover and hoverTime before calling UpdateView, then pass them to a new private method that applies only the differences. Create does not need this, because nothing is bound or running yet when it runs.

The method also needs to know whether the tile is focused, because restarting a countdown only makes sense then. I don't want to rely on state in the base class that I would still have to check, so I track focus myself in a private bool. OnFocused sets it, and OnUnfocused and Destroy clear it. OnFocused sets it even when onHover is false, so a later Update that turns hover on can start the countdown on a tile that already has focus.

For a URL change with an existing view, there are two cases. If the new URL is blank, I stop the timer and call RemoveVideoViewIfExists. That mirrors what BindVideoUrl would do on the next play, and it cancels playVideoCts. Otherwise I await PauseVideoPlay. It already cancels a pending start through playVideoCts, stops the hover timer and goes through InvokeCancelableStop, so a newer stop supersedes an older one. I don't bind the new URL here. PlayVideo binds it on the next tick, which keeps creating the view in one place and keeps the delay before a preview starts consistent. If the tile is focused, hover is on and the new URL is not blank, I restart the countdown, so "b.mp4" starts hoverTime milliseconds after the update, just as it would after a fresh focus.

When hover is turned off and a view exists, the same PauseVideoPlay call stops it. Whenever onHover ends up false, I also stop the timer and return early, so nothing is scheduled. When hover is turned on while the tile is focused, I start the countdown, which is what focusing would have done.

For the delay, I considered changing the live timer's interval. On NUI timers, setting a new interval can restart the countdown, and that would start a preview on a tile that isn't waiting for one. Disposing the timer and letting the next start create it with the current hoverTime is simpler and can't fire unexpectedly. So I pull the stop, unsubscribe and dispose sequence out of Destroy into a helper, and reuse it for both. I also pull the OnFocused body, the "not already playing, create if needed, Start" logic, into a helper that OnFocused and the update path share. That keeps both paths consistent, including the check that an already playing video is not restarted.

Update is synchronous, so the new async method runs without being awaited, the same way PlayVideoTimerTick calls PlayVideo. The focus check comes after the awaited stop, so if focus leaves while the stop is in flight, the countdown is not restarted. Cancellation during the stop is already caught in InvokeCancelableStop. If the hover delay changes while a video is playing, the timer is replaced but the restart is skipped by the playing check, so the running preview is not touched.

Some edge cases need a closer look. If the URL changes but no view exists yet, there is nothing to stop. If the tile is focused and waiting, the countdown restarts and the tick binds the new URL. If an Update changes nothing relevant, the method returns before doing anything, so routine refreshes don't restart countdowns or stop previews. The video_playback_noti_interval and audio values stay as they are: notiInterval is still only read when Prepare runs, and this work does not cover it.

For the worked examples: with "a.mp4" playing and an Update to "b.mp4" on a focused hover tile, the current code keeps showing "a.mp4". The new code stops it and, hoverTime later (1000 ms by default), the tick binds "b.mp4" and plays it. With hover_time going from "1000" to "2500", the current code keeps a 1000 ms timer forever. The new code disposes it, and on the next countdown, immediately if the tile is focused and idle, it waits 2500 ms.

A test should pin down several things: a URL change while playing stops the old clip and later plays the new one, a blank URL removes the view, turning hover off stops both the video and a pending countdown, a hover_time change takes effect on the next countdown, and an Update with identical values leaves a running preview alone. The comments that describe the old behaviour change too: the header, the one in Update, and the one about the timer being reused forever.

@@ -4,7 +4,8 @@
  * notification interval. When hover is on, focus starts a one-shot timer. Its tick binds the URL,
  * which creates or removes an FSVideoView inside ImageBackground, and then starts playback.
  * Unfocus stops the timer and the video. Three cancellation sources let a newer play, pause or
- * stop request cancel the wait of an older one.
+ * stop request cancel the wait of an older one. An Update that changes the URL, the hover flag or
+ * the hover delay is applied at once to a pending countdown and to a bound or playing preview.
  */
 using System;
 using System.Threading;
@@ -74,6 +75,11 @@
         /// passed to Prepare.
         /// </summary>
         private uint notiInterval = 0;
+        /// <summary>
+        /// Tracked here so an Update knows whether a hover countdown should be restarted; set in
+        /// OnFocused and cleared in OnUnfocused and Destroy.
+        /// </summary>
+        private bool isTileFocused = false;
 
         public VPContentVideoView(ViewPluginBase parent, string classId, string instanceId)
             : base(parent, classId, instanceId)
@@ -100,6 +106,42 @@
             paused = false;
             PlayVideo();
             return false;
+        }
+
+        /// <summary>
+        /// Starts the hover countdown unless a video is already playing; shared by focus and by
+        /// settings updates so both follow the same rules.
+        /// </summary>
+        private void StartPlayVideoTimerIfIdle()
+        {
+            // if already IsPlaying, no replay again.
+            if (IsVideoPlaying())
+            {
+                return;
+            }
+            if (playVideoTimer == null)
+            {
+                // Created lazily and reused until the hover time changes; Start on later focuses
+                // restarts the hover countdown.
+                playVideoTimer = new Tizen.NUI.Timer(hoverTime);
+                playVideoTimer.Tick += PlayVideoTimerTick;
+            }
+            playVideoTimer.Start();
+        }
+
+        /// <summary>
+        /// Stops and releases the hover timer; the next countdown creates a new one with the
+        /// current hoverTime.
+        /// </summary>
+        private void DisposePlayVideoTimer()
+        {
+            if (playVideoTimer != null)
+            {
+                playVideoTimer.Tick -= PlayVideoTimerTick;
+                playVideoTimer.Stop();
+                playVideoTimer.Dispose();
+                playVideoTimer = null;
+            }
         }
 
         /// <summary>
@@ -291,6 +333,54 @@
             }
         }
 
+        /// <summary>
+        /// Applies the settings that an Update changed. A new URL stops the old preview (or removes
+        /// the view when the URL is blank) and is bound on the next tick; turning hover off stops
+        /// the preview and the countdown; a new hover time replaces the timer. A focused hover tile
+        /// then restarts its countdown.
+        /// </summary>
+        private async Task ApplyChangedSettings(string previousUrl, bool previousOnHover, uint previousHoverTime)
+        {
+            bool urlChanged = previousUrl != videoUrl;
+            bool hoverChanged = previousOnHover != onHover;
+            bool hoverTimeChanged = previousHoverTime != hoverTime;
+            if (!urlChanged && !hoverChanged && !hoverTimeChanged)
+            {
+                return;
+            }
+            FSLogger.Debug($"[{label}] ApplyChangedSettings url={urlChanged}, hover={hoverChanged}, hoverTime={hoverTimeChanged}");
+
+            if (urlChanged && videoView != null && string.IsNullOrWhiteSpace(videoUrl))
+            {
+                // Nothing is left to play, so the view goes away instead of keeping the old clip.
+                playVideoTimer?.Stop();
+                RemoveVideoViewIfExists();
+            }
+            else if (videoView != null && (urlChanged || (hoverChanged && !onHover)))
+            {
+                // Cancels a pending start, stops the hover timer and stops the old clip.
+                await PauseVideoPlay();
+            }
+
+            if (!onHover)
+            {
+                playVideoTimer?.Stop();
+                return;
+            }
+
+            if (hoverTimeChanged)
+            {
+                DisposePlayVideoTimer();
+            }
+
+            // Checked after the stop above, so a focus change during it is respected.
+            if (isTileFocused && !string.IsNullOrWhiteSpace(videoUrl)
+                && (urlChanged || hoverChanged || hoverTimeChanged))
+            {
+                StartPlayVideoTimerIfIdle();
+            }
+        }
+
         public override void Create(FluxView myView, Entity entity)
         {
             FSLogger.Debug("Create: " + ClassID + " - " + InstanceID);
@@ -307,14 +397,10 @@
         public override void Destroy()
         {
             FSLogger.Debug($"[{label}] Destroy");
+            isTileFocused = false;
             // The timer is stopped and disposed before the view is removed, so no tick can create
             // a new view during teardown.
-            if (playVideoTimer != null)
-            {
-                playVideoTimer.Stop();
-                playVideoTimer.Dispose();
-                playVideoTimer = null;
-            }
+            DisposePlayVideoTimer();
             RemoveVideoViewIfExists();
             base.Destroy();
         }
@@ -323,20 +409,10 @@
         {
             FSLogger.Debug("OnFocused " + ClassID + " - " + InstanceID);
             base.OnFocused(notifyEvent);
+            isTileFocused = true;
             if (onHover)
             {
-                // if already IsPlaying, no replay again.
-                if (!IsVideoPlaying())
-                {
-                    if (playVideoTimer == null)
-                    {
-                        // Created lazily once and reused; Start on later focuses restarts the
-                        // hover countdown.
-                        playVideoTimer = new Tizen.NUI.Timer(hoverTime);
-                        playVideoTimer.Tick += PlayVideoTimerTick;
-                    }
-                    playVideoTimer.Start();
-                }
+                StartPlayVideoTimerIfIdle();
             }
         }
 
@@ -344,6 +420,7 @@
         {
             FSLogger.Debug("OnUnfocused " + ClassID + " - " + InstanceID + " ");
             base.OnUnfocused(selected, notifyEvent);
+            isTileFocused = false;
             if (onHover)
             {
                 playVideoTimer?.Stop();
@@ -395,9 +472,14 @@
         {
             FSLogger.Debug("Update " + ClassID + " - " + InstanceID);
             base.Update(entity);
-            // Only the fields are refreshed; a changed URL is bound on the next PlayVideo, not
-            // here.
+            // The previous settings are kept so that only what actually changed is applied to the
+            // hover timer and to a preview that is already bound or playing; a new URL is bound on
+            // the next PlayVideo.
+            var previousUrl = videoUrl;
+            var previousOnHover = onHover;
+            var previousHoverTime = hoverTime;
             UpdateView(entity);
+            ApplyChangedSettings(previousUrl, previousOnHover, previousHoverTime);
         }
 
         public override string Doxygen()
